Each time a damage group's value changes while it stays inside its range, the group rewinds its particle systems to the start. Every further hit on a target therefore restarts the effects. Designers need a per-group choice to start the effects once on entering the range and let them keep running.

LevelTargetParticleSystemGroup compares value with prevValue in Update. Whenever they differ and value lies within startValue to endValue, both ends included, it calls Play(). Play sets each child system's time to 0.0f and plays it again. The comment says acting only on change keeps Play from rewinding every frame. That holds, but a change from one in-range value to another in-range value still rewinds. LevelTarget pushes a new damageLevel into every group after each health change, and bullets lower health on every hit. So a smoke or fire group restarts on every hit while the target is already in its damage band, which makes looping effects stutter.

Dropping the rewind inside Play would change what happens when the range is re-entered, where the rewind is wanted. The group needs a per-group switch instead, together with knowledge of whether it is currently playing. I am adding a public bool restartInRange, defaulting to true so existing scenes behave exactly as today, and a private isPlaying flag. Play sets the flag to true and Stop sets it to false. In Update, an in-range change calls Play only when restartInRange is set or nothing is playing yet. Out-of-range changes still call Stop.

isPlaying starts false, which matches Start, since Start stops every child system and clears playOnAwake. Calling Stop while already stopped is harmless, so I keep that branch unconditional. Play and Stop are public, so if other code probably calls them directly, the flag must still stay correct. Setting it inside those methods covers that case. A test should pin down that with restartInRange false, two in-range values in a row trigger a single rewind, and that leaving and re-entering the range rewinds again.

Example: a group with startValue 0.25 and endValue 1. A target of maxHealth 200 drops from 150 to 140 to 120 health, giving damageLevel 0.25, 0.3, 0.4. Today, and with the default true, Play runs three times and rewinds each time. With restartInRange false, Play runs only at 0.25 and the effect keeps running through 0.3 and 0.4.

@@ -191,6 +191,10 @@
     public float value;
     public float endValue = 1.0f;
     private float prevValue;
+    // When false, a change of value inside the range leaves running systems alone. They start
+    // only when the value enters the range.
+    public bool restartInRange = true;
+    private bool isPlaying;
     List<LevelTargetParticleSystem> particleSystems = new List<LevelTargetParticleSystem>();
 
     public void Play()
@@ -201,6 +205,7 @@
             pt.particleSystem.time = 0.0f;
             pt.particleSystem.Play();
         }
+        isPlaying = true;
     }
 
     public void Stop()
@@ -208,6 +213,7 @@
         foreach (LevelTargetParticleSystem pt in particleSystems) {
             pt.particleSystem.Stop();
         }
+        isPlaying = false;
     }
 
     void Start()
@@ -232,7 +238,9 @@
         if (prevValue != value) {
             prevValue = value;
             if (value >= startValue & value <= endValue) {
-                Play();
+                if (restartInRange || !isPlaying) {
+                    Play();
+                }
             } else {
                 Stop();
             }
